When a customer signature goes wrong, the job signature view model leaves almost nothing to diagnose. A failed background post of the signature, or a failure to store the drawn points afterwards, disappears silently. A submit error is reported without the job or how far the submission got, and unreadable stored points surface without saying which record was bad. We want every such failure reported with job, sequence number, signature type and stage, keeping the original exception inside, plus a trace of normal progress. Never record comment text or image content. User-visible behaviour, stored data and exceptions reaching callers stay as they are.

The worst gap is in SendSignature. The post is started and deliberately not awaited, and a continuation then saves the points. The only thing that continuation asks about the post is whether ta.IsCompleted is false. A continuation runs only once its antecedent has ended, and IsCompleted is true for success, fault and cancellation alike, so the early return can never fire. A faulted post therefore looks exactly like a good one: nobody reads ta.Exception and nothing is reported.

The same continuation has a second hole. It is an async lambda whose task is dropped, so if SaveSignature throws, the exception ends up in a task that nobody observes. Submit's catch block cannot help, because by then SendSignature has probably closed the modal and returned true. The technician sees a normal finish and the points are simply absent next time.

Submit does report what it catches, but only the bare exception. Under that one catch sit the comment action, the navigation back, the terms question, the start of the post and the closing of the modal. A bare NullReferenceException or timeout from there does not say which job was involved, and on a release build the stack may not settle which of those awaits was running.

Loading has a related problem. LoadSignature deserializes whatever JSON the chosen record holds, and the page awaits that call. If the text is damaged, the parse exception goes up to the page with no hint of the record. GetSignature in turn silently passes over records whose trimmed points text is 3 characters or shorter, so "why did an old signature come back" or "why did none come back" cannot be answered either.

I want two outputs. Ordinary progress goes to System.Diagnostics.Trace, which costs little and needs no new dependency. Failures go through ReportService.Report, which Submit already uses, so they land where existing errors do. Reporting every step as well would flood that channel with normal events, and tracing failures only would leave them on the device.

Since the call I know takes an exception, context has to travel inside one. I wrap the original in an InvalidOperationException whose message carries the description and whose InnerException is the original. Filling the Data dictionary would keep the outer type, but whether the report service forwards Data is something I would have to check, while a message and an inner exception are almost certainly kept. The price is that Submit's reports change their outer type, which may regroup them in whatever tool receives them.

For Submit I keep the last step reached in a field, set by a small helper that also traces it. The step changes just before each await that can fail, so the catch block can name it. The background continuation must not touch that field: it can run while the modal is still closing and would overwrite the step with something unrelated. It uses the plain trace helper instead, as do SaveSignature, LoadSignature and GetSignature.

In the continuation I drop the check that is never true and look at IsFaulted. A fault is reported with the elapsed milliseconds and the base exception, so the AggregateException shell does not hide the cause. Any other ending is traced with its Status, which also makes a cancellation recognisable. If the post service signals some failures through a return value instead of throwing, those still trace as RanToCompletion; that would need checking in the service itself.

It is tempting to skip saving the points when the post has faulted, since the old check looks as if it meant that. I leave it alone. Today the points are saved after any ending of the post, and someone who draws a signature that did not go out probably still wants it restored. So the save runs as before, now inside a try whose catch reports the failure. Awaiting the post would also expose errors, but it would hold the modal open on a slow network, which the comment above the call says is not intended.

Take a post that throws an HttpRequestException. Under the present lines ta.IsCompleted is true, the return is skipped, SaveSignature runs, and the exception is never seen. Under the new lines ta.IsFaulted is true, so the report reads "Signature post failed after N ms" followed by the job, sequence number and type, with the HttpRequestException inside. SaveSignature still runs afterwards.

Now take two stored records for one key, the newer with Id 8 holding "[]" and the older with Id 5 holding a truncated array longer than 3 characters. Both versions skip 8, because its length of 2 is not above 3, and pick 5. At present the parse failure just leaves LoadSignature. With the change the trace says record 5 is used with 1 newer one skipped out of 2, and the report says restoring failed while parsing record 5. The same exception is then rethrown with a plain throw, so the page gets what it gets today. Should the page report it too, there will be two reports, which I accept over swallowing it.

To count skipped records I turn the ordered sequence into a list and use FindIndex with the unchanged length condition. An index of -1 gives null, as FirstOrDefault did for no match; otherwise the element at that index is returned, which is the same first match in descending Id order. FindIndex also avoids relying on how SignatureModel compares for equality, which IndexOf would do.

Privacy sets a limit on the text. The comment is the customer's words and the image is their signature, which the page supplies as a base64 string, so only lengths are written. The context string uses techJob with a null-conditional and the overridable SeqNo, because the signature is posted under that number. The subclasses that override SaveSignature and OnCanNotSign call the base versions, so they gain the diagnostics without being touched, and I word the comment step as a generic action because an override may do more than post.

Tests should pin the continuation first: with a faulting post, one report whose inner exception is the original and a save that still happens; with a failing save, one report and a Submit that still returns true. Then a Submit whose BackAsync throws should report the navigation step and still show the alert and return false. For loading, broken JSON should give one report naming the record and the same exception to the caller, and "[]" alone should load nothing without any report. A last check should confirm that neither the comment text nor the image string occurs in the messages this class composes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -57,6 +58,12 @@
         private string _customerSignature;
         private IEnumerable<Point> _signaturePoints;
         private decimal _paymentAmount;
+
+        /// <summary>
+        /// Last step Submit has reached, named in its failure report; set only by MarkSubmitStep
+        /// and never from the background continuation of the signature post.
+        /// </summary>
+        private string _submitStep;
 
         public virtual bool IsCanNotSignSwitchVisible => true;
         public virtual string ToolbarItemText => Resources.Texts.ButtonDone;
@@ -224,22 +231,28 @@
                     // before IsBusy is set.
                     if (string.IsNullOrWhiteSpace(SignatureComment))
                     {
+                        MarkSubmitStep("stopped, comment missing");
                         await PopupService.ShowAlert(Resources.Texts.JobSignatureCommentsRequired);
                         return false;
                     }
 
                     IsBusy = true;
+                    // Diagnostics get lengths only, never the comment or the signature image.
+                    MarkSubmitStep($"running the cannot-sign action, comment length {SignatureComment.Length}");
                     await OnCanNotSign();
+                    MarkSubmitStep("cannot-sign action done, navigating back");
                     await BackAsync();
+                    MarkSubmitStep("finished without signature");
                     return true;
                 }
 
                 IsBusy = true;
+                MarkSubmitStep($"sending signature, image length {CustomerSignature?.Length ?? 0}");
                 return await SendSignature(CustomerSignature);
             }
             catch (Exception exception)
             {
-                ReportService.Report(exception);
+                ReportSignatureFailure($"Submit failed at step '{_submitStep}'", exception);
                 await PopupService.ShowAlert(Resources.Texts.JobSignatureErrorWhileProcessingSignature);
                 return false;
             }
@@ -282,12 +295,19 @@
             // signature still stops here.
             if (IsEmptySignature && !CanNotSign)
             {
+                MarkSubmitStep("stopped, signature missing");
                 await PopupService.ShowAlert(Resources.Texts.JobSignatureSignatureIsRequired);
                 return false;
             }
 
+            MarkSubmitStep("asking for the terms");
             if (!await ShowTermsAndConditions())
+            {
+                MarkSubmitStep("stopped, terms declined");
                 return false;
+            }
+
+            MarkSubmitStep("terms accepted");
 
             // Checked after the terms dialog, so an empty string is reported only after the user
             // has accepted the terms.
@@ -307,20 +327,40 @@
 			};
 
             var postService = DependencyResolutionManager.Resolve<IPostDataServiceClient>();
+			MarkSubmitStep("starting the signature post");
+			var postTimer = Stopwatch.StartNew();
 			// The post is not awaited: the modal closes at once, and SaveSignature runs in the
 			// continuation after the post task has finished.
 			postService.PostObjectTask(signature,
 					PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false).ContinueWith(async ta =>
 					{
-						if (!ta.IsCompleted)
+						postTimer.Stop();
+
+						// Nobody awaits this continuation, so a failure not reported here is lost.
+						if (ta.IsFaulted)
 						{
-							return;
+							ReportSignatureFailure($"Signature post failed after {postTimer.ElapsedMilliseconds} ms",
+								ta.Exception.GetBaseException());
 						}
-
-						await SaveSignature();
+						else
+						{
+							TraceSignature($"signature post ended as {ta.Status} after {postTimer.ElapsedMilliseconds} ms");
+						}
+
+						// The points are kept locally whatever the outcome of the post.
+						try
+						{
+							await SaveSignature();
+						}
+						catch (Exception exception)
+						{
+							ReportSignatureFailure("Saving the signature points failed", exception);
+						}
 					});
+            MarkSubmitStep("signature post started, closing the modal");
             // Returns true once the modal closes, which can be before the points are saved.
             await CloseModalAsync();
+            MarkSubmitStep("finished with signature");
 			return true;
         }
 
@@ -331,10 +371,15 @@
         /// </summary>
         protected virtual async Task SaveSignature()
         {
-            if (SignaturePoints is null || !SignaturePoints.Any()) return;
+            if (SignaturePoints is null || !SignaturePoints.Any())
+            {
+                TraceSignature("no points to save");
+                return;
+            }
 
             string pointsSerialized = JsonConvert.SerializeObject(SignaturePoints);
-            Signature = await GetSignature() ?? new SignatureModel
+            var storedSignature = await GetSignature();
+            Signature = storedSignature ?? new SignatureModel
             {
                 JobNo = techJob.JobNo,
                 SeqNo = SeqNo,
@@ -342,6 +387,9 @@
             };
             Signature.PointsSerialized = pointsSerialized;
             await App.DataClient.Save(Signature);
+
+            var target = storedSignature is null ? "a new record" : "the existing record";
+            TraceSignature($"saved points to {target}, JSON length {pointsSerialized.Length}");
         }
 
         /// <summary>
@@ -352,9 +400,27 @@
         {
             if (techJob == null)
                 return;
-            Signature = await GetSignature();
-            if (!string.IsNullOrWhiteSpace(Signature?.PointsSerialized))
+
+            var stage = "reading the stored records";
+            try
+            {
+                Signature = await GetSignature();
+                if (string.IsNullOrWhiteSpace(Signature?.PointsSerialized))
+                {
+                    TraceSignature("no stored points to restore");
+                    return;
+                }
+
+                stage = $"parsing record {Signature.Id}";
                 SignaturePoints = JsonConvert.DeserializeObject<List<Point>>(Signature.PointsSerialized);
+                TraceSignature($"restored {SignaturePoints?.Count() ?? 0} points");
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is, so the caller still decides how to handle a failed restore.
+                ReportSignatureFailure($"Restoring the signature points failed while {stage}", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -370,8 +436,56 @@
                      && s.SeqNo == SeqNo
                      && s.JobSignatureType == signatureType
             ))
-            .OrderByDescending(s => s.Id);
-            return orderedSignatures?.FirstOrDefault(s => (s.PointsSerialized?.Trim()?.Length ?? 0) > 3);
+            .OrderByDescending(s => s.Id)
+            .ToList();
+
+            var index = orderedSignatures.FindIndex(s => (s.PointsSerialized?.Trim()?.Length ?? 0) > 3);
+            if (index < 0)
+            {
+                TraceSignature($"none of {orderedSignatures.Count} stored records has usable points");
+                return null;
+            }
+
+            var match = orderedSignatures[index];
+            TraceSignature($"using record {match.Id}, skipped {index} newer of {orderedSignatures.Count} stored records");
+            return match;
+        }
+
+        /// <summary>
+        /// Remembers how far Submit has come, so its failure report can name the step, and traces it.
+        /// </summary>
+        private void MarkSubmitStep(string step)
+        {
+            _submitStep = step;
+            TraceSignature($"submit: {step}");
+        }
+
+        /// <summary>
+        /// Traces normal progress. Callers pass lengths and counts, never the comment text or the
+        /// signature image.
+        /// </summary>
+        private void TraceSignature(string message)
+        {
+            Trace.WriteLine($"[Signature] {DescribeSignatureContext()}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a failure with the job context in the message; the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private void ReportSignatureFailure(string message, Exception exception)
+        {
+            var description = $"{message} ({DescribeSignatureContext()})";
+            Trace.WriteLine($"[Signature] {description}: {exception}");
+            ReportService.Report(new InvalidOperationException(description, exception));
+        }
+
+        /// <summary>
+        /// Names the key under which the signature is posted and stored.
+        /// </summary>
+        private string DescribeSignatureContext()
+        {
+            return $"job {techJob?.JobNo}, seq {SeqNo}, type {JobSignatureType}";
         }
 
         /// <summary>
